The codec info proxy promises that callers cannot change the wrapped info through it, but that does not hold for its lists. Device models, file extensions, MIME types and pixel formats are handed out as the wrapped object's own list instances, so a caller who casts one back to an array or other writable list can alter what every later reader sees. Make the promise true for all four. Counting, indexing and enumerating must give what they give today, without copying the elements. Casting back to the original list type, or getting the same instance on every read, need not keep working.

The comment above ColorManagementVersion says the codec-specific members are all getter-only, "so the proxy gives no way to change the wrapped info". For a string or a bool that follows. For a list it does not: a getter without a setter stops a caller from replacing the list, but says nothing about the contents. The comment above DeviceModels admits as much, since it says the lists go out as the inner object gives them, with no copy or wrapper. The two comments contradict each other, and the code sides with the second.

The cause is that IReadOnlyList is only a view in the type system. DeviceModels, FileExtensions, MimeTypes and PixelFormats each run VerifyNotDisposed and then return the property straight off InnerRef, so the caller holds the same instance the wrapped object holds. If that instance is an array or a List, a single cast gives write access to it. What the wrapped codec info really uses for storage is still to be checked, but an array is probably the most common choice, and the proxy should not depend on the answer.

Take a wrapped object that keeps its device models in a string array holding "A100" and "A200". Today a caller can cast proxy.DeviceModels to string[] and store "X" at index 0. If the wrapped object returns that same array each time, the next read of DeviceModels yields "X" and "A200", for this proxy and for anyone else using the same inner object. With the new getter the value is a ReadOnlyCollection over that array. The cast to string[] throws InvalidCastException, and a write through IList<string> throws NotSupportedException, while index 0 still reads "A100" and Count is still 2.

I want a view and not a copy. Copying would also protect the inner list, but it costs an allocation proportional to the list on each read, and it freezes the contents at that moment. A list obtained today follows the inner list if the wrapped object ever changes it, and ReadOnlyCollection keeps that behaviour because it reads through to the list it is given. Enumeration order and element values come directly from the inner list as well.

ReadOnlyCollection also beats a small list class of my own. It is in the standard library, and it still implements IList and ICollection for reading, so code that probes for those interfaces in order to read a count or copy elements out keeps working. A hand-written class exposing only IReadOnlyList would drop that for no gain here.

The tempting shortcut is to wrap only when the list's IsReadOnly is false. That would miss the most likely case. An array seen through the generic IList interface reports IsReadOnly as true, because its size is fixed, yet its indexer setter still replaces elements. So the helper ignores that flag and wraps anything that implements IList of the element type, unless it is already a ReadOnlyCollection. I leave a comment there, since someone may otherwise add the flag check as an optimisation.

Two other inputs pass through untouched. A null list matches neither type test and is returned as null, just as the present getters would return it; without that, the ReadOnlyCollection constructor would throw on null. A list that implements only IReadOnlyList has no write path through the standard generic interface, and ReadOnlyCollection cannot accept it anyway, so it goes out as it is. The helper is generic because the four properties need not share one element type.

Some things do change for callers. When wrapping happens, each read creates a small view object, so two reads of FileExtensions are no longer reference-equal, and a cast to the concrete list type fails. Both are outside what the property type promises. I do not cache the view: that would add state and would have to deal with the inner object returning a different list later. The constructor keeps its signature, so the factory that builds this proxy from an objectRef and proxyOptions is unaffected. VerifyNotDisposed still runs first in every getter.

Several comments stop being true and have to move with the code. The header says each read returns the inner value unchanged, which now needs the exception for lists. The DeviceModels comment says no wrapper is added. The note on MatchesMimeType calls it the only method, which a private helper makes wrong, so it becomes the only public one. The ColorManagementVersion comment finally becomes accurate, and I have it say why.

Tests should wrap a fake codec info whose four lists are arrays, and for each property check that the elements and order match, that the result is not a string array or other array, and that a write through IList throws and leaves the fake's array intact. A second fake backed by List should give the same results. A null list should come back as null, and an existing ReadOnlyCollection should come back as the same instance. One more case should change an element inside the fake after the read and see the new value through the view, which pins down that nothing is copied.

@@ -1,12 +1,14 @@
 /*
  * Wraps an IBitmapCodecInfo so that each read runs the proxy's own disposal check before reading
- * InnerRef, then returns the inner value unchanged. The constructor hands the wrapped object and
- * options to ObjectRefProxy and checks the wrapped object once at creation. After that, only the
- * proxy itself is checked on each call.
+ * InnerRef, then returns the inner value unchanged, except that lists go out as read-only views
+ * over the inner lists. The constructor hands the wrapped object and options to ObjectRefProxy and
+ * checks the wrapped object once at creation. After that, only the proxy itself is checked on each
+ * call.
  */
 using PaintDotNet.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.Imaging.Proxies;
@@ -34,8 +36,9 @@
     }
 
     /// <summary>
-    /// ColorManagementVersion through SupportsMultiframe are the codec-specific members, all
-    /// getter-only, so the proxy gives no way to change the wrapped info.
+    /// ColorManagementVersion through SupportsMultiframe are the codec-specific members. All are
+    /// getter-only and the lists among them go out as read-only views, so the proxy gives no way to
+    /// change the wrapped info.
     /// </summary>
     public string ColorManagementVersion
     {
@@ -70,8 +73,9 @@
     }
 
     /// <summary>
-    /// The lists are returned as the inner object gives them; the proxy adds no copy or wrapper of
-    /// its own.
+    /// The lists are returned through AsReadOnlyView, so a caller cannot cast one back to the inner
+    /// object's array or list and write to it. The elements are not copied; a view reads through to
+    /// the inner list.
     /// </summary>
     public IReadOnlyList<string> DeviceModels
     {
@@ -79,7 +83,7 @@
         get
         {
             VerifyNotDisposed();
-            return InnerRef.DeviceModels;
+            return AsReadOnlyView(InnerRef.DeviceModels);
         }
     }
 
@@ -89,7 +93,7 @@
         get
         {
             VerifyNotDisposed();
-            return InnerRef.FileExtensions;
+            return AsReadOnlyView(InnerRef.FileExtensions);
         }
     }
 
@@ -99,7 +103,7 @@
         get
         {
             VerifyNotDisposed();
-            return InnerRef.MimeTypes;
+            return AsReadOnlyView(InnerRef.MimeTypes);
         }
     }
 
@@ -109,7 +113,7 @@
         get
         {
             VerifyNotDisposed();
-            return InnerRef.PixelFormats;
+            return AsReadOnlyView(InnerRef.PixelFormats);
         }
     }
 
@@ -238,8 +242,8 @@
     }
 
     /// <summary>
-    /// The only method: mimeType goes to the inner object unchanged, so matching rules and null
-    /// handling are those of the wrapped codec info.
+    /// The only public method: mimeType goes to the inner object unchanged, so matching rules and
+    /// null handling are those of the wrapped codec info.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool MatchesMimeType(string mimeType)
@@ -247,4 +251,21 @@
         VerifyNotDisposed();
         return InnerRef.MatchesMimeType(mimeType);
     }
+
+    /// <summary>
+    /// Puts a list that could be written to through IList behind a ReadOnlyCollection. A null list,
+    /// a list that is already a ReadOnlyCollection, and a list that does not implement IList are
+    /// returned as they are.
+    /// </summary>
+    private static IReadOnlyList<T> AsReadOnlyView<T>(IReadOnlyList<T> list)
+    {
+        // IsReadOnly must not decide this: an array reports true through IList<T>, yet its elements
+        // can still be replaced.
+        if (list is IList<T> innerList && list is not ReadOnlyCollection<T>)
+        {
+            return new ReadOnlyCollection<T>(innerList);
+        }
+
+        return list;
+    }
 }
